When an enemy dies and the "pick up into pocket" equipment effect or the rare-item-up charm wins its drop roll, a second roll picks which tier of the enemy's items to give. If the enemy has no item in that tier, the successful roll is wasted and nothing drops, even when the enemy has an item in another tier. These bonus rolls should always give something when the enemy has any item they can reach. The aim is to fall back to a tier the enemy actually carries. Ordinary drops and escape-battle drop odds should stay as they are.

In btl_death_set, once the regular drop logic has given nothing, two bonus chances follow. The first takes soubi_kouka_chk(app,-1,92) as a percent chance. On success it rolls item_per: below 66 it looks at the rarity-1 column KEY_DIR_3, and otherwise at the rarity-2 column KEY_DIR_4. Each branch checks only its own column for -1, so an enemy whose KEY_DIR_3 is -1 gives nothing on about two thirds of successful rolls, even when KEY_DIR_4 holds an item. The comment already says there is no fallback when the column is -1.

The charm block is half-way there. It builds an else-if chain on item_per (below 70 tries KEY_DIR_2, below 95 tries KEY_DIR_3, and the last branch tries KEY_DIR_4). A -1 column lets control fall forward to the next branch, but never backward. Two gaps follow from that. With item_per 95 or more and KEY_DIR_4 at -1, nothing is given even when KEY_DIR_3 exists. With item_per at 70 or more and both KEY_DIR_3 and KEY_DIR_4 at -1, nothing is given even when KEY_DIR_2 exists. In all these cases the player won the roll and got nothing.

For the pocket effect I adjust item_per right after it is rolled, before the existing if/else. If it points at the rarity-1 tier and KEY_DIR_3 is -1, I move it to 66. If it points at the rarity-2 tier and KEY_DIR_4 is -1, I move it to 0. The existing branches then run unchanged, with their own -1 checks still in place. When both columns are -1, the value flips once and the inner check still refuses the item, so nothing is given, exactly as today. Only one of the two adjustments can fire, because they form an if/else-if on the original value.

For the charm I keep the chain order and add two else-if branches after the KEY_DIR_4 one. The first tries KEY_DIR_3 at rarity 1, and the second tries KEY_DIR_2 at rarity 0. Each uses the same append-and-effect body (254 for rarity 0, 255 for rarity 1) as the blocks above. Because of the order, the rarity-1 branch is only reached when item_per is 95 or more and KEY_DIR_4 is -1. The rarity-0 branch is only reached when both KEY_DIR_3 and KEY_DIR_4 are -1 and item_per is at least 70. So the original odds still hold whenever the rolled tier exists, and the new branches only catch rolls that would otherwise be lost.

I thought about pulling the repeated "append to getItem, set getItemEmyLv and getItemRareLv, request effect" body into a helper. That would touch every drop block in the method for no change in behaviour, and the method already repeats these blocks everywhere, so I follow that style. I also leave the escape-battle path alone. Its rare branch depending on a separate 10 percent roll is an explicit odds design, and the regular non-escape drop already falls back from KEY_DIR_3 to KEY_DIR_2.

Some examples. Say the pocket roll succeeds with item_per 30, KEY_DIR_3 is -1 and KEY_DIR_4 holds an item. Today nothing drops. Afterwards item_per becomes 66 and the rarity-2 item is given with effect SYS_KEY_BUTTON_ON. With the charm, item_per 97, KEY_DIR_4 at -1 and KEY_DIR_3 present gives nothing today and a rarity-1 item afterwards. Item_per 80 with only KEY_DIR_2 present gives nothing today and a rarity-0 item afterwards. Item_per 50 with KEY_DIR_2 present behaves exactly as before.

One knock-on effect is intended. Because b_item_get now becomes true in these cases, the duplication check that follows can also copy a fallback item. It still needs bit 4 of other_flg to be clear and get_item_cnt to be below KEY_DIR_SC_UP, and the entry check of each block still guards the count before any item is appended. The rare_percentage_up reset and the counter update after the block are untouched.

A test should pin down, for each bonus source, an enemy missing the rolled tier but owning another: the item must appear with the rarity level of the tier actually given. An enemy with no items at all must still give nothing. An enemy owning every tier must give the same rarity for the same item_per as before. Both comments describing these blocks need to drop the claim that no fallback exists and state the new fallback order.

@@ -733,12 +733,23 @@
 							{
 								// If nothing dropped yet, the soubi_kouka_chk result for 92 is the
 								// percent chance. A second roll below 66 tries the rarity-1 item,
-								// and 66 to 99 the rarity-2 item, with no fallback when that
-								// column is -1.
+								// and 66 to 99 the rarity-2 item. When the chosen column is -1 the
+								// other of the two is tried, so nothing is given only when both
+								// columns are -1.
 								death_range=(short)soubi_kouka_chk(app,-1,92);
 								if(((int)srnd(app)%100)<death_range)
 								{
 									item_per=(int)(srnd(app)%100);
+									
+									//該当ランクが無ければもう一方のランクへ
+									if(item_per<66 && app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_3]==-1)
+									{
+										item_per=66;
+									}
+									else if(item_per>=66 && app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_4]==-1)
+									{
+										item_per=0;
+									}
 									
 									if(item_per<66)
 									{
@@ -787,7 +798,9 @@
 									// An item_per below 70 takes rarity 0, below 95 rarity 1, and
 									// otherwise rarity 2. A -1 column lets the test fall to the
 									// next branch, so item_per 40 with no rarity-0 item gives
-									// rarity 1.
+									// rarity 1. If no later branch has an item, rarity 1 and then
+									// rarity 0 are tried, so item_per 97 with no rarity-2 item
+									// gives rarity 1.
 									item_per=(int)(srnd(app)%100);
 									
 									//通常
@@ -821,6 +834,27 @@
 										//激レアアイテムエフェクト
 										efe_pos_set(app,idx,0);
 										effect_request(SYS_KEY_BUTTON_ON,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
+									}
+									//該当ランクが無ければ下のランクで拾う
+									else if(app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_3]!=-1)
+									{
+										app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
+										app.getItemRareLv[app.get_item_cnt]=1;
+										app.getItem[app.get_item_cnt++]=(short)app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_3];
+										b_item_get=true;
+										//レアアイテムエフェクト
+										efe_pos_set(app,idx,0);
+										effect_request(255,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
+									}
+									else if(app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_2]!=-1)
+									{
+										app.getItemEmyLv[app.get_item_cnt]=app.btl_emy_lv[idx-app.btl_ply_max];
+										app.getItemRareLv[app.get_item_cnt]=0;
+										app.getItem[app.get_item_cnt++]=(short)app.monster_dat_tbl[idx-app.btl_ply_max][KEY_DIR_2];
+										b_item_get=true;
+										//通常アイテムエフェクト
+										efe_pos_set(app,idx,0);
+										effect_request(254,app.efe_pos[0],app.efe_pos[1],app.efe_pos[2],idx+1,0,btl_efe_size_get(app,idx),tag_pos_vec_get(app,idx),tag_pos_vec_get(app,idx));
 									}
 								}
 
